Voiding a POS sale and voiding any other sales invoice run through two near-identical sequences, and they have drifted. The audit entry for a voided POS sale says the whole total came back out of cash, even when part was paid by card or wallet or left on the customer's account, and it always gives the earlier status as Posted. Bring both kinds of void into one sequence. The POS audit entry should state how the sale was actually settled and the status it really had. Reversals, customer balances, checks, returned messages and other invoices' audit text must stay as they are.

The handler has two complete ways of voiding an invoice. When `IsPosSale` is true, `Handle` runs its own posting-period check and returns through `CancelPosSaleAsync`. Otherwise it reads the accounting context, runs the same period check under different variable names, and carries on inline. Both then ensure the default accounts, reverse through `DocumentReversal.ReverseAsync` with a credit-note entry, adjust the customer, cancel, release the pending charges, save once and write the audit entry.

The order of those steps matters. The reversal has to succeed before `Cancel`, and the audit entry comes after the save. With two copies, a later change to that order has to be made twice, and nothing flags it if only one is updated. The duplication is the cause I want to remove, because two faults have already settled in the POS copy where the other path has none.

The first fault is the audit detail. The POS copy writes `TotalAmount` followed by "back out of cash". A few lines earlier the same method subtracts `PosCashPaid`, `PosCardPaid` and `PosWalletPaid` from the total to find what went on account, so it plainly knows that not all of the money is cash. Somebody reconciling a till against the audit trail would be looking for cash that never went into it.

The second fault is the old state. The POS copy passes `DocumentStatus.Posted` to `LogVoidAsync` whatever the invoice held, while the ordinary path captures `previousStatus` before `Cancel` and passes that. Whether a POS sale can sit in another status at this point still has to be checked, but an audit record should report what was there and not assume it.

Take a POS sale of 1,000 with 600 in cash, 300 by card and nothing by wallet, not collected on issue. Today 100 comes off the customer's balance, and with English number formatting the audit says "1,000.00 back out of cash". Under the new lines 100 still comes off, and the audit says "1,000.00 reversed (600.00 cash, 300.00 card, 0.00 wallet, 100.00 on account)", followed by the date as before.

Now take a POS sale that happens to be in draft. The present code reverses it regardless and records its earlier status as Posted. The new code also reverses it regardless, because I don't want to change what gets undone, but the audit's old state now says Draft. An ordinary draft invoice behaves as it does now: no reversal, no balance change, and the text "Draft invoice voided" with its number.

I could correct the two POS arguments where they stand and leave the rest. That would fix the symptoms and keep the arrangement that produced them. I could also pull only the reversal call into a helper, but then the order of cancel, release, save and audit would still exist twice, and that order is the part most worth having once.

So I make `Handle` the only sequence and put what truly varies into a small private record, `VoidPlan`, built from the invoice and the reversal date before anything is changed. It holds whether to reverse, how much to take off the account, the narration for the reversing entry, the audit detail and the message for the caller. One factory covers POS sales and another covers everything else, so the differences can be read side by side.

Two differences are about steps and not values, and they stay as explicit conditions in `Handle`. A POS sale does not read the accounting context today, so a failure there must not start blocking POS voids. It does not call `LoadSheetInvoices.CancelledAsync` either. Both calls sit behind a check on `IsPosSale`. Dropping either check for symmetry would be a change of behaviour that nobody has asked for.

The amount off the account is nullable on purpose. The ordinary path calls `TakeOffAccountAsync` for every posted invoice that is not collected on issue, without testing the amount, whereas the POS path also requires the remainder to be above zero. A shared test for a positive amount would quietly skip the adjustment call for a posted invoice with a zero total. With null meaning "leave the balance alone", each factory keeps its own condition exactly.

Overpayment needs some care. With a total of 1,000 and 1,100 recorded as cash, the remainder is minus 100, so the balance is left alone both now and afterwards. The audit text shows the payments as recorded and floors the remainder at zero, giving 1,100.00 cash and 0.00 on account. I quote the stored figures instead of guessing at change given, since these lines don't say how an excess is treated.

A POS sale flagged `IsCollectedOnIssue` can also have a remainder. Today the balance isn't touched in that case, and calling the amount "on account" would be wrong. The text labels that part "collected on issue", so a sale of 1,000 with no cash, card or wallet recorded still accounts for its full total. I print all four figures every time, zeros included, because a fixed shape is easier to read and compare than one that drops parts.

For a caller, the POS result message keeps its wording and date, and both ordinary messages keep theirs. The narrations "Cancel POS sale" and "Cancel sales invoice" are carried over too, as they probably end up on journal entries people search for. The plan is built before `Cancel` runs, so the posted test sees the original status, and the reversal date is settled once and used by the period check, the reversal and the texts alike. The opening comment describes two paths, so it has to be rewritten as well.

Tests should pin the POS audit text for a split payment, for an overpaid sale and for one collected on issue with a remainder, together with the balance change in each. A POS sale in a status other than Posted should be reversed and audited with its real status. I would also assert that a failing accounting context blocks an ordinary invoice but not a POS sale, that load sheets are cleared only for the former, and that a failed reversal leaves either kind uncancelled, unsaved and without an audit entry.

@@ -1,11 +1,11 @@
 /*
  * Voids a sales invoice of the current company after a chain of guards: permission, existence, not
  * already cancelled, books lock, the FBR rule, no live customer return, and a reversal date no
- * earlier than the invoice date. A POS sale branches to CancelPosSaleAsync; any other invoice
- * passes the accounting context and posting-period checks, is reversed if posted, and then
- * cancelled. Both paths reverse through DocumentReversal with credit-note entries and take any
- * amount still owing off the customer's balance. Each path calls SaveChangesAsync once, after the
- * cancel and releases, and writes the audit entry only after that save.
+ * earlier than the invoice date. Every invoice then takes the same steps: posting-period check,
+ * reversal through DocumentReversal with credit-note entries, any amount still owing off the
+ * customer's balance, cancel, releases, one SaveChangesAsync, and the audit entry after that save.
+ * VoidPlan holds the values that differ between a POS sale and any other invoice; only the other
+ * invoices read the accounting context and clear load sheets.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -93,48 +93,25 @@
             return Result.Failure<SalesInvoiceDto>(
                 Error.Validation("ReversalDate", "The reversal date cannot be before the invoice date."));
 
-        // A POS sale is cancelled rather than voided, and it returns the goods to stock.
-        if (invoice.IsPosSale)
-        {
-            var posReversalDate = request.ReversalDate ?? _dateTime.LocalNow.Date;
-
-            // Admins skip the period check. For everyone else the check uses the reversal date,
-            // not the invoice date.
-            if (!_currentUser.IsAdmin)
-            {
-                var posUserId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-                var posPeriod = await _context.ValidatePostingPeriodAsync(
-                    company.Id,
-                    posReversalDate,
-                    "inventory transaction",
-                    posUserId,
-                    cancellationToken,
-                    request.FinancialYearId);
-
-                if (posPeriod.IsFailure)
-                    return Result.Failure<SalesInvoiceDto>(posPeriod.Error);
-            }
-
-            // The POS path returns here, so it never reads the accounting context and never
-            // touches load sheets.
-            return await CancelPosSaleAsync(invoice, company.Id, reason, posReversalDate, cancellationToken);
-        }
-
-        // The context is only checked for failure; a failure stops the void before anything is
-        // changed.
-        var contextResult = await _context.GetCurrentAccountingContextAsync(cancellationToken, request.FinancialYearId);
-        if (contextResult.IsFailure)
-            return Result.Failure<SalesInvoiceDto>(contextResult.Error);
-
-        // Both values are read before Cancel changes the status. They drive the messages and the
-        // audit's old state.
-        var wasPosted = invoice.Status == DocumentStatus.Posted;
+        // A POS sale does not read the accounting context. For any other invoice it is only checked
+        // for failure; a failure stops the void before anything is changed.
+        if (!invoice.IsPosSale)
+        {
+            var contextResult = await _context.GetCurrentAccountingContextAsync(cancellationToken, request.FinancialYearId);
+            if (contextResult.IsFailure)
+                return Result.Failure<SalesInvoiceDto>(contextResult.Error);
+        }
+
+        // Read before Cancel changes the status, for the audit's old state.
         var previousStatus = invoice.Status;
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
         // Reversing entries are dated on the requested reversal date, or on the void day.
         var reversalEffectiveDate = request.ReversalDate ?? _dateTime.LocalNow.Date;
-
+        var plan = VoidPlan.For(invoice, reversalEffectiveDate);
+
+        // Admins skip the period check. For everyone else the check uses the reversal date,
+        // not the invoice date.
         if (!_currentUser.IsAdmin)
         {
             var inventoryPeriod = await _context.ValidatePostingPeriodAsync(
@@ -152,8 +129,8 @@
         // This runs on both the draft and the posted path, before any reversal.
         await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, cancellationToken);
 
-        // A posted invoice must be corrected with a reversing entry, not erased.
-        if (wasPosted)
+        // A posted invoice or a POS sale must be corrected with a reversing entry, not erased.
+        if (plan.Reverses)
         {
             var reversal = await DocumentReversal.ReverseAsync(
                 _context,
@@ -165,7 +142,7 @@
                 invoice.InvoiceNumber,
                 JournalEntryType.CreditNote,
                 reversalEffectiveDate,
-                $"Cancel sales invoice {invoice.InvoiceNumber}",
+                plan.Narration,
                 userId,
                 cancellationToken);
 
@@ -174,8 +151,8 @@
                 return Result.Failure<SalesInvoiceDto>(reversal.Error);
 
             // The receivable the reversal takes out of the books comes off the customer's balance too.
-            if (!invoice.IsCollectedOnIssue)
-                await TakeOffAccountAsync(invoice, invoice.TotalAmount, userId, cancellationToken);
+            if (plan.OffAccount is { } owed)
+                await TakeOffAccountAsync(invoice, owed, userId, cancellationToken);
         }
 
         // Cancel follows the reversal, which is what keeps a failed reversal from leaving a
@@ -184,8 +161,9 @@
 
         // Release the pending charges held against this invoice.
         await PendingCharges.ReleaseAsync(_context, invoice.Id, userId, cancellationToken);
-        // Only the non-POS path clears load sheets.
-        await Distribution.LoadSheetInvoices.CancelledAsync(_context, invoice, userId, cancellationToken);
+        // A POS sale leaves load sheets alone.
+        if (!invoice.IsPosSale)
+            await Distribution.LoadSheetInvoices.CancelledAsync(_context, invoice, userId, cancellationToken);
 
         // One save carries the cancellation, the balance adjustment and the releases. A failing
         // save therefore leaves no audit entry.
@@ -195,80 +173,14 @@
             invoice,
             previousStatus,
             reason,
-            wasPosted
-                ? $"Posted invoice voided: {invoice.InvoiceNumber}. Reversing entries dated {reversalEffectiveDate:dd MMM yyyy}."
-                : $"Draft invoice voided: {invoice.InvoiceNumber}.",
+            plan.AuditDetail,
             cancellationToken);
 
-        // The DTO is mapped with today's local date, and its message depends on whether the
-        // invoice was posted.
+        // The DTO is mapped with today's local date, not the reversal date.
         return Result.Success(SalesInvoiceDtoMapper.ToDto(
             invoice,
             _dateTime.LocalNow.Date,
-            wasPosted ? "Invoice voided and a reversing entry was posted." : "Draft invoice voided."));
-    }
-
-    /// <summary>
-    /// Withdraws a POS sale: give the goods back to stock and unwind the cash. The sale keeps
-    /// its number and stands as a void, pulled out by reversing entries on the reversal date.
-    /// </summary>
-    private async Task<Result<SalesInvoiceDto>> CancelPosSaleAsync(
-        SalesInvoice invoice,
-        Guid companyId,
-        string reason,
-        DateTime reversalDate,
-        CancellationToken cancellationToken)
-    {
-        // As in Handle, the user id falls back to the username, and default accounts are ensured
-        // before the reversal.
-        var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        await _accounting.EnsureDefaultAccountsAsync(companyId, userId, cancellationToken);
-
-        var reversal = await DocumentReversal.ReverseAsync(
-            _context,
-            _accounting,
-            _inventory,
-            companyId,
-            DocumentReferenceType.SalesInvoice,
-            invoice.Id,
-            invoice.InvoiceNumber,
-            JournalEntryType.CreditNote,
-            reversalDate,
-            $"Cancel POS sale {invoice.InvoiceNumber}",
-            userId,
-            cancellationToken);
-
-        if (reversal.IsFailure)
-            return Result.Failure<SalesInvoiceDto>(reversal.Error);
-
-        // The part of the sale put on the customer's account comes off it again.
-        var onAccount = invoice.TotalAmount - invoice.PosCashPaid - invoice.PosCardPaid - invoice.PosWalletPaid;
-        // Worked example: a total of 1,000 paid with 600 cash and 300 card leaves 100 on account,
-        // and 100 comes off the balance. A fully paid or overpaid sale gives zero or less, so the
-        // balance is left alone.
-        if (!invoice.IsCollectedOnIssue && onAccount > 0)
-            await TakeOffAccountAsync(invoice, onAccount, userId, cancellationToken);
-
-        // The invoice is cancelled only after a successful reversal, the same order as in Handle.
-        invoice.Cancel(userId, reason);
-
-        await PendingCharges.ReleaseAsync(_context, invoice.Id, userId, cancellationToken);
-
-        await _context.SaveChangesAsync(userId, cancellationToken);
-
-        // The old status is passed as Posted whatever the invoice held. The text reports the full
-        // total, not the on-account part.
-        await LogVoidAsync(
-            invoice,
-            DocumentStatus.Posted,
-            reason,
-            $"POS sale cancelled: goods back in stock, {invoice.TotalAmount:N2} back out of cash, dated {reversalDate:dd MMM yyyy}.",
-            cancellationToken);
-
-        return Result.Success(SalesInvoiceDtoMapper.ToDto(
-            invoice,
-            _dateTime.LocalNow.Date,
-            $"POS sale cancelled. Its entries are reversed on {reversalDate:dd MMM yyyy}."));
+            plan.Message));
     }
 
     /// <summary>Takes what the invoice left owing off its customer's balance (saved with the void).</summary>
@@ -299,4 +211,49 @@
             new { Status = DocumentStatus.Cancelled, Reason = reason },
             cancellationToken);
     }
+
+    /// <summary>
+    /// The values that set one void apart from another, worked out before anything is changed.
+    /// A null OffAccount leaves the customer's balance alone.
+    /// </summary>
+    private sealed record VoidPlan(bool Reverses, decimal? OffAccount, string Narration, string AuditDetail, string Message)
+    {
+        public static VoidPlan For(SalesInvoice invoice, DateTime reversalDate) =>
+            invoice.IsPosSale ? ForPosSale(invoice, reversalDate) : ForInvoice(invoice, reversalDate);
+
+        // A POS sale is reversed whatever its status: the goods go back to stock and each payment
+        // is unwound.
+        private static VoidPlan ForPosSale(SalesInvoice invoice, DateTime reversalDate)
+        {
+            // Worked example: a total of 1,000 paid with 600 cash and 300 card leaves 100 on account,
+            // and 100 comes off the balance. A fully paid or overpaid sale gives zero or less, so the
+            // balance is left alone.
+            var unpaid = invoice.TotalAmount - invoice.PosCashPaid - invoice.PosCardPaid - invoice.PosWalletPaid;
+            var unpaidLabel = invoice.IsCollectedOnIssue ? "collected on issue" : "on account";
+
+            return new VoidPlan(
+                Reverses: true,
+                OffAccount: !invoice.IsCollectedOnIssue && unpaid > 0 ? unpaid : null,
+                Narration: $"Cancel POS sale {invoice.InvoiceNumber}",
+                AuditDetail: $"POS sale cancelled: goods back in stock, {invoice.TotalAmount:N2} reversed "
+                    + $"({invoice.PosCashPaid:N2} cash, {invoice.PosCardPaid:N2} card, {invoice.PosWalletPaid:N2} wallet, "
+                    + $"{Math.Max(unpaid, 0m):N2} {unpaidLabel}), dated {reversalDate:dd MMM yyyy}.",
+                Message: $"POS sale cancelled. Its entries are reversed on {reversalDate:dd MMM yyyy}.");
+        }
+
+        // Any other invoice has entries to reverse only once it is posted.
+        private static VoidPlan ForInvoice(SalesInvoice invoice, DateTime reversalDate)
+        {
+            var posted = invoice.Status == DocumentStatus.Posted;
+
+            return new VoidPlan(
+                Reverses: posted,
+                OffAccount: posted && !invoice.IsCollectedOnIssue ? invoice.TotalAmount : null,
+                Narration: $"Cancel sales invoice {invoice.InvoiceNumber}",
+                AuditDetail: posted
+                    ? $"Posted invoice voided: {invoice.InvoiceNumber}. Reversing entries dated {reversalDate:dd MMM yyyy}."
+                    : $"Draft invoice voided: {invoice.InvoiceNumber}.",
+                Message: posted ? "Invoice voided and a reversing entry was posted." : "Draft invoice voided.");
+        }
+    }
 }
